When the ModelFlow module sets up its storage, each output group exists as two unrelated locals, a container and a signal list. They are paired by hand when a signal is initialized, when it is collected and when the group is added to the measurement. A mismatched pair would still compile and would put signals against the wrong container. The seven containers also repeat the same long construction expression. Make each group a single thing that is described once, so a group cannot be half wired. Data file names, group membership and the order in which groups are added must stay as they are.

The setup code in this method works with seven output groups, yet no group exists in the code as such. There is a LargeListContainer for the aorta wave and, some lines further down, a Collection<Signal> for the same wave, and only the similarity of the names says that they belong together. The same holds for brachial, flow, detection, the two derived groups and hemodynamics. The reader has to reassemble each pair in their head.

That pairing is restated in several spots. Each switch branch calls Initialize with the container and then adds the signal to the collection. Later the emptiness check names all seven collections, and the closing calls to AddAlgorithmSignals name container and collection together once more. Adding an eighth group means touching every one of these spots, and forgetting the emptiness check or the final call gives no complaint from the compiler.

The types do not help either. All seven containers share one type and all seven collections share another, so initializing a signal with derivedLargeListContainer while adding it to derived2 is perfectly valid C#. The signal would then be prepared against one container and registered against a different one. The present pairs are all correct, so there is no wrong behaviour to repair; what I want to remove is the opportunity to get it wrong.

The names make that slip easier than it should be. The detection collection goes with detectLargeListContainer, and hemodynamics goes with hemoLargeListContainer, while derived and derived2 differ from each other by a single digit in both sets. Someone copying a branch to start a new one has to change two lines consistently, and neither line reveals that the other has been missed.

The construction of the containers is the second repetition. Each one calls DataFileName.Create with the measurement storage directory, EDataType.Algorithm, EAxis.AxisX and a text, and then sets a new TimeConverter. Only the text differs. Seven long lines hide the one piece of information that matters in each, namely the group name that ends up in the data file name.

I therefore introduce a small private nested class, OutputGroup, that owns one container and the signals stored in it. Its Add method initializes the signal with its own container and then collects it, in the same sequence as the branches do today. A switch branch then names a group once, and there is no second name that could disagree. CreateOutputGroup builds a group from its name and is the only place that spells out the file name arguments and the TimeConverter.

I considered a lighter version with just a helper for creating containers. It would shorten the top of the method but leave the parallel locals, the long condition and the seven closing calls untouched, and those carry the actual risk. Another idea is to turn the switch into a lookup table from identifier to group. That would rewrite the whole list of identifiers and lose the comments that sit beside some of the cases, for little gain, so I keep the switch and its case labels as they are.

Order needs care. The containers are created starting with aorta, but the first call to AddAlgorithmSignals is for brachial, followed by aorta, flow, detection, derived, derived2 and hemodynamics. The measurement may depend on that sequence, for instance when it presents or saves signals, so I do not want to disturb it. I keep the creation order at the top and put the registration order in an explicit outputGroups array, which reads brachial first. A single array sorted in creation order would silently swap the first two registrations.

The early return must keep its exact meaning: leave only when every group is empty. The present condition joins seven Count == 0 tests with &&, in a slightly different order from the registration. Reading a count has no side effect, so the order of the tests cannot matter, and All over the array with Signals.Count == 0 gives the same answer. The array is never empty, so the rule that All is true for an empty sequence does not come into play.

Take a measurement where only SV and CO are available to the module. Today both signals are initialized with hemoLargeListContainer and hemodynamics.Count becomes 2. The condition is false, and AddAlgorithmSignals runs seven times, six of them with an empty array and the last with two signals. With the groups, hemodynamics.Add runs twice, the All test is false because one group holds 2 signals, and the loop makes the same seven calls, ending with the same two signals in the order they were added.

Now take the case where no signal passes the loop's filter. Today all seven counts are 0 and the method returns before UpdateMeasurementProperties runs. With the array, All is true and the method returns at the same point. In both versions the seven containers have already been created by then. I leave that alone, since postponing their construction would be a change of behaviour and not a tidying step.

It is tempting to skip empty groups in the closing loop, but the existing comment says on purpose that all seven containers are added, including those with empty arrays. The measurement probably copes with fewer, yet that would have to be checked, and it has no place in a refactor. The loop therefore passes every group, and the comment moves with it because it is still true. The comment about how the file names are built moves to CreateOutputGroup, where it describes the code right below it.

The names passed to CreateOutputGroup are the same texts as before, from PressureWave_ReAO through to Advanced_Hemodynamics. They matter more than the local names, because measurements already saved probably have files named after them. The loop's filter on Licensed is left exactly as it stands, and so is the assignment of each identifier to its group. AlgorithmManager builds this module with new CalcModelFlow(this), and nothing here alters how that is done.

A test for this needs a measurement whose AddAlgorithmSignals calls can be recorded, which probably takes some setup. It should pin down that seven calls arrive with brachial first and hemodynamics last, that each signal is registered against the very container it was initialized with, and that no call arrives when every group is empty. A case with only one filled group is the most useful one, since it shows that the six empty groups are still passed on. The existing model tests drive CalcModelFlow with pressure values, so they do not cover this setup.

@@ -157,27 +157,14 @@
         protected override void ModuleMeasurementActions()
         {
             // For each group of modelFlow generated signals in the Algorithms list, a LargeListContainer must be linked.
-            LargeListContainer aortaLargeListContainer = new(DataFileName.Create(this.Measurement.MeasurementStorageDirectory!, EDataType.Algorithm, EAxis.AxisX, "PressureWave_ReAO")) { TimeConverter = new TimeConverter() };
-            // Every container gets a data file name built from the measurement storage directory,
-            // the algorithm data type, the x axis and a fixed group name, plus its own
-            // TimeConverter.
-            LargeListContainer brachialLargeListContainer = new(DataFileName.Create(this.Measurement.MeasurementStorageDirectory!, EDataType.Algorithm, EAxis.AxisX, "PressureWave_ReBr")) { TimeConverter = new TimeConverter() };
-            LargeListContainer flowLargeListContainer = new(DataFileName.Create(this.Measurement.MeasurementStorageDirectory!, EDataType.Algorithm, EAxis.AxisX, "PressureWave_ReFlow")) { TimeConverter = new TimeConverter() };
-            LargeListContainer detectLargeListContainer = new(DataFileName.Create(this.Measurement.MeasurementStorageDirectory!, EDataType.Algorithm, EAxis.AxisX, "PressureWave_Detect")) { TimeConverter = new TimeConverter() };
-            LargeListContainer derivedLargeListContainer = new(DataFileName.Create(this.Measurement.MeasurementStorageDirectory!, EDataType.Algorithm, EAxis.AxisX, "PressureWave_Derived1")) { TimeConverter = new TimeConverter() };
-            LargeListContainer derived2LargeListContainer = new(DataFileName.Create(this.Measurement.MeasurementStorageDirectory!, EDataType.Algorithm, EAxis.AxisX, "PressureWave_Derived2")) { TimeConverter = new TimeConverter() };
+            OutputGroup aorta = CreateOutputGroup("PressureWave_ReAO");
+            OutputGroup brachial = CreateOutputGroup("PressureWave_ReBr");
+            OutputGroup flow = CreateOutputGroup("PressureWave_ReFlow");
+            OutputGroup detection = CreateOutputGroup("PressureWave_Detect");
+            OutputGroup derived = CreateOutputGroup("PressureWave_Derived1");
+            OutputGroup derived2 = CreateOutputGroup("PressureWave_Derived2");
             // The hemodynamics container holds the beat values and the indexed values.
-            LargeListContainer hemoLargeListContainer = new(DataFileName.Create(this.Measurement.MeasurementStorageDirectory!, EDataType.Algorithm, EAxis.AxisX, "Advanced_Hemodynamics")) { TimeConverter = new TimeConverter() };
-
-            // One collection per container, gathering the signals that will be registered against
-            // it.
-            Collection<Signal> aorta = new();
-            Collection<Signal> brachial = new();
-            Collection<Signal> flow = new();
-            Collection<Signal> detection = new();
-            Collection<Signal> derived = new();
-            Collection<Signal> derived2 = new();
-            Collection<Signal> hemodynamics = new();
+            OutputGroup hemodynamics = CreateOutputGroup("Advanced_Hemodynamics");
 
             // Unlicensed signals are not initialized here and not added to any group.
             foreach (AlgorithmSignal algoSignal in this.Algorithms.Where(algoSignal => algoSignal.Licensed))
@@ -189,23 +176,19 @@
                     // exactly one case, so every licensed signal ends up in exactly one container.
                     // An identifier without a case would be skipped silently.
                     case ESignalIdentifier.ReAoP:
-                        algoSignal.Initialize(aortaLargeListContainer);
                         aorta.Add(algoSignal);
                         break;
 
                     case ESignalIdentifier.ReBAP:
-                        algoSignal.Initialize(brachialLargeListContainer);
                         brachial.Add(algoSignal);
                         break;
 
                     case ESignalIdentifier.Flow:
-                        algoSignal.Initialize(flowLargeListContainer);
                         flow.Add(algoSignal);
                         break;
 
                     case ESignalIdentifier.Physiocal:
                     case ESignalIdentifier.NoBeat:
-                        algoSignal.Initialize(detectLargeListContainer);
                         detection.Add(algoSignal);
                         break;
 
@@ -214,7 +197,6 @@
                     case ESignalIdentifier.SysReBAP:
                     case ESignalIdentifier.DiaReBAP:
                     case ESignalIdentifier.MapReBAP:
-                        algoSignal.Initialize(derivedLargeListContainer);
                         derived.Add(algoSignal);
                         break;
 
@@ -230,7 +212,6 @@
                     case ESignalIdentifier.SysFinAPModelFlow:
                     case ESignalIdentifier.DiaFinAPModelFlow:
                     case ESignalIdentifier.MapFinAPModelFlow:
-                        algoSignal.Initialize(derived2LargeListContainer);
                         derived2.Add(algoSignal);
                         break;
 
@@ -246,14 +227,16 @@
                     case ESignalIdentifier.BSA:
                     case ESignalIdentifier.TPRI:
                     case ESignalIdentifier.MaxAortaArea:
-                        algoSignal.Initialize(hemoLargeListContainer);
                         hemodynamics.Add(algoSignal);
                         break;
                 }
             }
 
+            // Listed in the order in which the groups are added to the measurement.
+            OutputGroup[] outputGroups = { brachial, aorta, flow, detection, derived, derived2, hemodynamics };
+
             // Add only when any signal is available
-            if (brachial.Count == 0 && aorta.Count == 0 && flow.Count == 0 && detection.Count == 0 && hemodynamics.Count == 0 && derived.Count == 0 && derived2.Count == 0)
+            if (outputGroups.All(outputGroup => outputGroup.Signals.Count == 0))
                 return;
 
             // Copies patient data into the model before the first calculation, so the values are
@@ -264,15 +247,10 @@
             this.modelFlow.PressureType = EPressureType.Finger;
 
             // Add all the derived physiological signals (finaps + advanced)
-            Measurement.AddAlgorithmSignals(brachialLargeListContainer, brachial.ToArray());
             // All seven containers are added, including those whose arrays are empty. The early
             // return above only applies when every group is empty.
-            Measurement.AddAlgorithmSignals(aortaLargeListContainer, aorta.ToArray());
-            Measurement.AddAlgorithmSignals(flowLargeListContainer, flow.ToArray());
-            Measurement.AddAlgorithmSignals(detectLargeListContainer, detection.ToArray());
-            Measurement.AddAlgorithmSignals(derivedLargeListContainer, derived.ToArray());
-            Measurement.AddAlgorithmSignals(derived2LargeListContainer, derived2.ToArray());
-            Measurement.AddAlgorithmSignals(hemoLargeListContainer, hemodynamics.ToArray());
+            foreach (OutputGroup outputGroup in outputGroups)
+                Measurement.AddAlgorithmSignals(outputGroup.Container, outputGroup.Signals.ToArray());
         }
 
         #region Private functions
@@ -668,6 +646,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates an output group without signals, whose container is stored under the given
+        /// group name.
+        /// </summary>
+        private OutputGroup CreateOutputGroup(string groupName)
+        {
+            // Every container gets a data file name built from the measurement storage directory,
+            // the algorithm data type, the x axis and the group name, plus its own TimeConverter.
+            DataFileName dataFileName = DataFileName.Create(this.Measurement.MeasurementStorageDirectory!, EDataType.Algorithm, EAxis.AxisX, groupName);
+            return new OutputGroup(new LargeListContainer(dataFileName) { TimeConverter = new TimeConverter() });
+        }
+
+        /// <summary>
+        /// One storage container together with the signals that are registered against it.
+        /// </summary>
+        private sealed class OutputGroup
+        {
+            public OutputGroup(LargeListContainer container)
+            {
+                this.Container = container;
+            }
+
+            public LargeListContainer Container { get; }
+
+            public Collection<Signal> Signals { get; } = new();
+
+            /// <summary>
+            /// Initializes the signal with this group's container and collects it, so both always
+            /// refer to the same group.
+            /// </summary>
+            public void Add(AlgorithmSignal algoSignal)
+            {
+                algoSignal.Initialize(this.Container);
+                this.Signals.Add(algoSignal);
+            }
+        }
+
         #endregion
     }
 }
